Dragging the page in pan mode loses movement on displays scaled above 100%. A slow drag can leave the page standing still, and faster drags fall behind the hand, because small parts of each mouse move are thrown away. The page should follow the mouse for the whole drag, however slowly or unevenly it moves. Dragging at 100% scale should feel as it does now.

While a drag is active, OnMouseMove takes the difference between fDragStartPoint and the current position, casts each axis to int and passes the result to ScrollView. It then sets fDragStartPoint to the current position. The cast happens in device-independent units, before ScrollView multiplies by m11 and m22 to reach device pixels. Whatever the cast cuts off is gone, because the reference point has already moved past it. The positions are doubles, and on a scaled display one physical pixel is less than one unit, so fractions there are the normal case.

At a scale of 1.5, moving the mouse one device pixel to the left changes the position by about 0.667 units. The present cast makes that 0, the script is window.scrollBy(0, 0), and the reference point still moves on. Ten such moves in a row scroll nothing. A move of four device pixels is about 2.667 units, which becomes 2, then 3 after scaling, so a quarter of it is lost. With the new lines the first case gives 1.5 times 0.667, which rounds to 1, and ten moves scroll 10. The second gives 4.

The fix has two halves. ScrollView takes the displacement as a Vector of doubles and rounds only once, after scaling to device pixels. That alone is not enough: at a fractional scale, or when the position falls between pixels, rounding can still leave a remainder, and resetting the reference point to the mouse would drop it on every move. So ScrollView returns the distance it really scrolled, converted back by dividing by m11 and m22, and OnMouseMove advances fDragStartPoint by that amount only. What is left over stays in the difference and counts towards the next move. I prefer this to separate remainder fields, which would need resetting at the start of each drag; here the reference point itself carries the remainder.

The sign convention stays: start minus current, so dragging right scrolls left. Subtracting the scrolled vector from the reference point therefore moves it towards the mouse, and it never trails by more than about half a device pixel on either axis, so the error cannot build up. At a scale of 1 with whole-unit moves, rounding changes nothing and the reference point lands exactly on the mouse, as today. If the view is dead, the scroll is logged instead of run, and the distance still counts as scrolled, so a backlog does not build up. The comment on fDragStarted says the reference point holds the last mouse position, which stops being true, so it has to change too.

A test should pin the sum over a sequence rather than a single move: at 1.5, ten one-pixel moves should add up to 10, and moving out and back by the same path should add up to 0. At scale 1, a 10-unit move to the right should still produce -10. Reaching this probably needs a stand-in for the presentation source, so a manual slow drag on a scaled display is a sensible check as well.

@@ -110,8 +110,9 @@
 		private bool fPanMode;
 		private Point fDragStartPoint = new Point(0, 0);
 		/// <summary>
-		/// fDragStartPoint holds the last mouse position, not the press position, so each move
-		/// scrolls only by its own delta.
+		/// fDragStartPoint holds the position the page has been scrolled to so far, not the press
+		/// position. It can trail the mouse by a fraction of a device pixel, which the next move
+		/// picks up.
 		/// </summary>
 		private bool fDragStarted = false;
 
@@ -1106,16 +1107,14 @@
 			{
 				Point curPos = e.GetPosition(fBrowser);
 
-				// Start minus current, so dragging the mouse 10 px right gives -10 and scrolls
-				// left, making the content follow the hand. The cast truncates toward zero.
-				int xDisplacement = (int)(fDragStartPoint.X - curPos.X);
-				int yDisplacement = (int)(fDragStartPoint.Y - curPos.Y);
-
-				ScrollView(xDisplacement, yDisplacement);
-
-				// Resetting the reference point makes the next move scroll only by its own delta.
-				fDragStartPoint.X = curPos.X;
-				fDragStartPoint.Y = curPos.Y;
+				// Start minus current, so dragging the mouse 10 units right gives -10 and scrolls
+				// left, making the content follow the hand. Fractions are kept, because one device
+				// pixel is less than one unit on a scaled display.
+				Vector scrolled = ScrollView(fDragStartPoint - curPos);
+
+				// Advance the reference point only by the distance really scrolled, so that what
+				// rounding left over is added to the next move instead of being lost.
+				fDragStartPoint -= scrolled;
 
 				e.Handled = true;
 			}
@@ -1173,7 +1172,10 @@
 		// ScrollView manually so that we can accommodate when a popup is being
 		// hosted in the browser and the popup intercepts the mouse events.
 		//
-		private void ScrollView(int x, int y)
+		// Returns the distance scrolled after rounding to whole device pixels, in the same
+		// device-independent units as the displacement passed in.
+		//
+		private Vector ScrollView(Vector displacement)
 		{
 			// Converts device-independent units to device pixels before scrolling. At a 1.5 scale,
 			// a 10-unit move scrolls 15 pixels.
@@ -1186,11 +1188,14 @@
 				m22 = source.CompositionTarget.TransformToDevice.M22;
 			}
 
-			x = (int)Math.Round(m11 * x);
-			y = (int)Math.Round(m22 * y);
-
-			// Goes through EvalScript, so on a dead view the scroll is logged, not run.
+			int x = (int)Math.Round(m11 * displacement.X);
+			int y = (int)Math.Round(m22 * displacement.Y);
+
+			// Goes through EvalScript, so on a dead view the scroll is logged, not run. The
+			// distance still counts as scrolled.
 			EvalScript(string.Format("window.scrollBy({0}, {1})", x, y));
+
+			return new Vector(x / m11, y / m22);
 		}
 
 		private void OnPrintComplete(object sender, PrintCompleteEventArgs e)
